In the chart designer, data-source-based error bars take separate data members for the positive and negative errors. When the error is symmetric, which is common, the user must pick the same field twice, and changing only one later leaves the bars lopsided without warning.

Please add an opt-in setting, shown with the other data properties, that keeps both sides on the same field whenever either is chosen, through the property grid or the designer's data member assignment. It should be off by default, change nothing when merely switched on, and not be stored with the chart.

The model treats the two error members as unrelated values. The NegativeErrorDataMember and PositiveErrorDataMember setters each make one SetProperty call with their own name, and SetDataMember executes one command for the name carried by the DataMemberInfo. Nothing connects the sides, so a symmetric error means two identical selections, and a later change to one of them silently leaves the other on the old field.

I want a boolean, LinkErrorDataMembers, that mirrors a chosen member to the opposite side. I considered a third string property that would read and write both members at once. It would need the data member editor to cope with a property name the indicator does not have, and it would need an answer for what to show when the sides differ. A flag avoids both questions: the two existing rows stay the only places where a field is chosen, and every write still uses a property name the code already uses.

There are two ways in, and both have to honour the flag. The setters go through a small helper that calls SetProperty for the edited side and, when linked, once more for the opposite side. SetDataMember keeps its base call and its command for the requested name, then executes the same command for the opposite name if linked. If I covered only the setters, the setting would appear to work in the grid and fail when the member is assigned through SetDataMember, which is the kind of inconsistency it is meant to remove.

Take an indicator whose members are "ErrHigh" for positive and "ErrLow" for negative, and set PositiveErrorDataMember to "StdDev". Under the present setter only the positive side is written, giving "StdDev" and "ErrLow". With the flag off the result is identical. With it on, the helper writes "StdDev" to PositiveErrorDataMember and then to NegativeErrorDataMember, so both end up as "StdDev". Calling SetDataMember with an info whose PropertyName is "NegativeErrorDataMember" and the value "StdDev" gives the same pair through two command executions. Passing an empty string while linked clears both sides, which I think is right, since a half-cleared pair is no longer the same field.

Switching the flag on deliberately writes nothing. If the members differ at that moment, neither has an obvious claim to win, and overwriting one from a checkbox would be a surprise. The next selection on either side brings them together. Switching it off also leaves the current members alone. The flag lives in a field of the model, not in the indicator, so it does not go into the chart and starts as false for each new model instance. If the designer rebuilds its models, the user has to set it again; I accept that rather than extend what a chart stores.

Mirroring cannot feed back on itself. The command helper that reads and writes these members by name works on the underlying DataSourceBasedErrorBars object, not on the model's setters, so a command that writes one side does not trigger another mirrored write. The cost is that a linked selection is two operations, so undoing it probably takes two steps. Merging them would need a composite command, and that is more than this setting justifies.

Since editing one row can now change the other, I mark both string properties with RefreshProperties.All so a property grid that honours it re-reads its values. That applies whether or not the flag is on and does not affect what is written. The new row uses a plain DisplayName instead of the resource lookup its neighbours use, because I have no resource entry for it; the label is therefore not localized. It still has to be checked that the designer's grid shows a model property with no counterpart on the indicator.

Tests should pin down that the default is false and that each entry point then writes only its own side. With the flag on, they should cover both setters and both names through SetDataMember, expecting equal members each time, plus the empty value clearing both. One more case should toggle the flag with differing members and confirm that neither changes.

@@ -4,7 +4,8 @@
  * can offer data-bound editing depends on the nearest parent series model and on whether its
  * series has a data source. InitializeCommandManager must run before SetDataMember, because it
  * creates the command that SetDataMember executes after the base update. GetDataMembersInfo lists
- * the two members in a fixed order and limits each to numerical scale types.
+ * the two members in a fixed order and limits each to numerical scale types. While
+ * LinkErrorDataMembers is on, choosing a member for one side also assigns it to the other side.
  */
 namespace DevExpress.XtraCharts.Designer {
 	using System.Collections.Generic;
@@ -27,14 +28,24 @@
 		/// </summary>
 		SetDataSourceBasedErrorBarsDataMemberCommand setDataMemberCommand;
 		/// <summary>
+		/// Designer-only state. It is kept in the model and never written to the indicator.
+		/// </summary>
+		bool linkErrorDataMembers = false;
+		/// <summary>
 		/// Casts the shared Indicator down to the concrete type. The constructor only accepts a
 		/// DataSourceBasedErrorBars, so the cast matches what was passed in.
 		/// </summary>
 		internal DataSourceBasedErrorBars DataSourceBasedErrorBars { get { return (DataSourceBasedErrorBars)Indicator; } }
-		[LocalizableCategory(DesignerCategories.Data), DXDisplayName(typeof(XtraChartsResFinder), "DevExpress.XtraCharts.DataSourceBasedErrorBars.NegativeErrorDataMember"), Editor(typeof(IndicatorDataMemberModelEditor), typeof(UITypeEditor))]
-		public string NegativeErrorDataMember { get { return DataSourceBasedErrorBars.NegativeErrorDataMember; } set { SetProperty("NegativeErrorDataMember", value); } }
-		[LocalizableCategory(DesignerCategories.Data), DXDisplayName(typeof(XtraChartsResFinder), "DevExpress.XtraCharts.DataSourceBasedErrorBars.PositiveErrorDataMember"), Editor(typeof(IndicatorDataMemberModelEditor), typeof(UITypeEditor))]
-		public string PositiveErrorDataMember { get { return DataSourceBasedErrorBars.PositiveErrorDataMember; } set { SetProperty("PositiveErrorDataMember", value); } }
+		[LocalizableCategory(DesignerCategories.Data), DXDisplayName(typeof(XtraChartsResFinder), "DevExpress.XtraCharts.DataSourceBasedErrorBars.NegativeErrorDataMember"), Editor(typeof(IndicatorDataMemberModelEditor), typeof(UITypeEditor)), RefreshProperties(RefreshProperties.All)]
+		public string NegativeErrorDataMember { get { return DataSourceBasedErrorBars.NegativeErrorDataMember; } set { SetErrorDataMemberProperty("NegativeErrorDataMember", value); } }
+		[LocalizableCategory(DesignerCategories.Data), DXDisplayName(typeof(XtraChartsResFinder), "DevExpress.XtraCharts.DataSourceBasedErrorBars.PositiveErrorDataMember"), Editor(typeof(IndicatorDataMemberModelEditor), typeof(UITypeEditor)), RefreshProperties(RefreshProperties.All)]
+		public string PositiveErrorDataMember { get { return DataSourceBasedErrorBars.PositiveErrorDataMember; } set { SetErrorDataMemberProperty("PositiveErrorDataMember", value); } }
+		/// <summary>
+		/// When true, a data member chosen for one side is also assigned to the other side.
+		/// Changing this value does not touch the current members; the next choice aligns them.
+		/// </summary>
+		[LocalizableCategory(DesignerCategories.Data), DisplayName("Link Error Data Members"), DefaultValue(false)]
+		public bool LinkErrorDataMembers { get { return linkErrorDataMembers; } set { linkErrorDataMembers = value; } }
 		protected internal DataSourceBasedErrorBarsModel(DataSourceBasedErrorBars indicator, CustomModelProvider customModelProvider)
 			: base(indicator, customModelProvider) {
 		}
@@ -53,11 +64,25 @@
 		/// <summary>
 		/// The base update runs first, and then the command receives the property name from the
 		/// info. For example, "NegativeErrorDataMember" with the new member string names which side
-		/// of the error bars changes.
+		/// of the error bars changes. While the members are linked, the command is executed once
+		/// more for the opposite side.
 		/// </summary>
 		internal override void SetDataMember(DataMemberInfo dataMemberInfo, string dataMember) {
 			base.SetDataMember(dataMemberInfo, dataMember);
 			setDataMemberCommand.Execute(new SetDataMemberCommandParameter(dataMemberInfo.PropertyName, dataMember, this));
+			if (linkErrorDataMembers)
+				setDataMemberCommand.Execute(new SetDataMemberCommandParameter(GetOppositeDataMemberName(dataMemberInfo.PropertyName), dataMember, this));
+		}
+		/// <summary>
+		/// Sets the edited side and, while the members are linked, the opposite side as well.
+		/// </summary>
+		void SetErrorDataMemberProperty(string propertyName, string dataMember) {
+			SetProperty(propertyName, dataMember);
+			if (linkErrorDataMembers)
+				SetProperty(GetOppositeDataMemberName(propertyName), dataMember);
+		}
+		static string GetOppositeDataMemberName(string propertyName) {
+			return propertyName == "PositiveErrorDataMember" ? "NegativeErrorDataMember" : "PositiveErrorDataMember";
 		}
 		/// <summary>
 		/// Each entry carries the current value read from the indicator. Positive comes before
